The four percent-of-sum ion ratio checks state one of their ions twice, so a mistyped row could divide by the wrong sum and still look plausible. Each row should name each ion once, with every QC result, including blank ones, staying as it is today.

The K/Na, Mg/Ca, Ca/SO4 and Na/Cl rows all ask the same question: what share of a two-ion sum does one ion make up? Pct takes the part and both terms of the sum as three independent arguments, so each row has to repeat the part among the terms. It also sits second in some rows and third in others. Nothing ties the arguments together: writing Pct(n.KMeq, n.NaMeq, n.MgMeq) would compile and yield a believable percentage. Pct also spells out its own missing-value and zero-sum test, although Div just above it already returns null in both cases.

I want Pct to take only the part and the other ion and to form the sum itself. The mismatch then cannot be written, and each row reads like its check. The body can be Div(part, part + other) * 100.0, because nullable addition and multiplication carry a null through and Div covers the zero denominator. Adding a second helper on top of the three-argument one would spare its signature, but it would leave the error-prone form available, so I prefer to change Pct itself. It is internal, and the report builder uses Div rather than Pct; any other three-argument call in the assembly is unlikely but still has to be checked for.

The numbers do not move. With K = 1 and Na = 4, the present code computes 1 / (4 + 1) * 100 = 20, and the new code computes 1 / (1 + 4) * 100 = 20. The K and Mg rows add their terms in the opposite order, which makes no difference to a sum of two doubles. Ca = 3 and SO4 = 1 give 75 either way. If either ion is missing, or both are 0, the result is null before and after.

The comment on Pct describes the old a and b parameters, so it has to be reworded, keeping the K/Na example and its remark about exclusive bounds. A test should pin the 20 and 75 cases, one missing ion on each side, and a zero sum. It should also use unequal values in all four rows, so that swapping the part and the other ion would show up.

@@ -33,13 +33,13 @@
             new QcReliabilityDef("Conductivity/Cation ratio",     defaultOn: false, percent: false, @abs: false, min: 90, max: 110,
                 n => Div(n.Conductivity, n.SumCations)),
             new QcReliabilityDef("K/Na ratio",                    defaultOn: false, percent: true,  abs: false, min: null, max: 20,
-                n => Pct(n.KMeq, n.NaMeq, n.KMeq)),
+                n => Pct(n.KMeq, n.NaMeq)),
             new QcReliabilityDef("Mg/Ca ratio",                   defaultOn: false, percent: true,  abs: false, min: null, max: 40,
-                n => Pct(n.MgMeq, n.CaMeq, n.MgMeq)),
+                n => Pct(n.MgMeq, n.CaMeq)),
             new QcReliabilityDef("Ca/SO4 ratio",                  defaultOn: false, percent: true,  abs: false, min: 50, max: null,
-                n => Pct(n.CaMeq, n.CaMeq, n.SO4Meq)),
+                n => Pct(n.CaMeq, n.SO4Meq)),
             new QcReliabilityDef("Na/Cl ratio",                   defaultOn: false, percent: true,  abs: false, min: 50, max: null,
-                n => Pct(n.NaMeq, n.NaMeq, n.ClMeq)),
+                n => Pct(n.NaMeq, n.ClMeq)),
         };
 
         /// <summary>
@@ -94,12 +94,11 @@
         /// </summary>
         internal static double? Div(double? a, double? b) => (a.HasValue && b.HasValue && b.Value != 0) ? a / b : null;
         /// <summary>
-        /// Computes part / (a + b) * 100. For the K/Na row, K is the part and Na + K the sum, so K
-        /// = 1 and Na = 4 meq give 1 / 5 * 100 = 20 %. That fails the default "&lt; 20" because the
-        /// bounds are exclusive.
+        /// Computes part / (part + other) * 100, or null when either is missing or they sum to zero.
+        /// For the K/Na row, K is the part and Na the other, so K = 1 and Na = 4 meq give
+        /// 1 / 5 * 100 = 20 %. That fails the default "&lt; 20" because the bounds are exclusive.
         /// </summary>
-        internal static double? Pct(double? part, double? a, double? b) =>
-            (part.HasValue && a.HasValue && b.HasValue && (a.Value + b.Value) != 0) ? part / (a.Value + b.Value) * 100.0 : null;
+        internal static double? Pct(double? part, double? other) => Div(part, part + other) * 100.0;
     }
 
     /// <summary>Fixed definition of one reference QC ratio/conductance check.</summary>
